FightBuffData.Decode accepts a record that stops before its last field. It returns normally, with the missing fields filled from whatever was read before them, so a cut-off buff table turns into buffs with believable but wrong numbers and broken text. A record that ends early should fail with an end-of-stream error instead. Complete records must decode exactly as they do today.

Decode reads every field through s.Read into a buffer and converts the buffer straight away, without looking at how many bytes arrived. MemoryStream.Read does not throw at the end of the data; it returns a smaller count, possibly zero, and leaves the rest of the buffer alone. Since b2 and b4 are shared by all the short and integer fields, what is left in them is the previous field's value. A truncated record therefore produces numbers that look real, and nothing tells the caller that they were never in the data.

Take a record whose data stops right after hp, with hp equal to 120. Today the reads for attack, defend and xiangong each return 0, b4 still holds 120, and all three fields become 120. With the length checked, the read for attack throws EndOfStreamException. Or let the data stop right after usemark, with a describe of 6 characters and a usemark of 2. Today b2 still holds 6, so iconname becomes six NUL characters, and specialeffectID and the four integers after it all become 2. After the change the read of the iconname prefix throws. PVPBuff assigns iconname to a sprite name, and the battle view builds its buff text from name and describe, so such values reach the player directly.

Clearing the buffers before each read would remove the stale values, but a missing attack would then become 0, which is just as silent. Comparing the remaining length once at the start does not work either, because the record's size is only known once its three string prefixes have been read. Checking at each read is the simplest rule that covers every field, so I put it in one private helper that fills the whole buffer or throws. It can take the count from the buffer itself, since every present call already asks for exactly the buffer's length. One call is enough, with no loop, because a MemoryStream only comes up short when its data runs out.

An empty string still works: a prefix of 0 gives an empty array, the read returns 0, and that matches the requested length. A negative prefix already fails when the array is allocated, and I leave that alone. The order of fields, the widths and the final stream position of a complete record do not move. When the exception is thrown, fields decoded before the gap keep their new values, so a caller that catches it should discard the object. The loading code that calls Decode probably stops after the last whole record, but it still has to be checked that it never relies on decoding past the end.

A test should decode two complete records back to back and compare every field and the stream position after each. It should then cut one record at every possible length, from zero bytes up to one byte short, and expect EndOfStreamException each time. That covers cuts inside a prefix, inside a string and halfway through an integer, as well as those between fields.

@@ -27,44 +27,54 @@
         public Int32 xiangong;
         public Int16 Key() { return ID; }
 
+        // Fills the whole buffer or throws. A short read would otherwise leave the bytes of an
+        // earlier field in the buffer, and they would be decoded as this one.
+        private static void ReadExact(MemoryStream s, Byte[] buffer)
+        {
+            if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+            {
+                throw new EndOfStreamException("Fight buff record ends before its last field.");
+            }
+        }
+
         public void Decode(MemoryStream s)
         {
             Byte[] b1 = new Byte[1];
             Byte[] b2 = new Byte[2];
             Byte[] b4 = new Byte[4];
-            s.Read(b2, 0, 2);
+            ReadExact(s, b2);
             ID = BitConverter.ToInt16(b2, 0);
             // A string's prefix counts characters, not bytes: a prefix of 4 reads 8 bytes and
             // decodes them as UTF-16 little-endian.
-            s.Read(b2, 0, 2);
+            ReadExact(s, b2);
             Int16 b21_l = BitConverter.ToInt16(b2, 0);
             Byte[] b21 = new Byte[b21_l * 2];
-            s.Read(b21, 0, b21_l * 2);
+            ReadExact(s, b21);
             name = Encoding.GetEncoding("unicode").GetString(b21);
-            s.Read(b2, 0, 2);
+            ReadExact(s, b2);
             Int16 b22_l = BitConverter.ToInt16(b2, 0);
             Byte[] b22 = new Byte[b22_l * 2];
-            s.Read(b22, 0, b22_l * 2);
+            ReadExact(s, b22);
             describe = Encoding.GetEncoding("unicode").GetString(b22);
             // usemark is stored between the description and the icon name, so it must be read
             // before iconname.
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             usemark = BitConverter.ToInt32(b4, 0);
-            s.Read(b2, 0, 2);
+            ReadExact(s, b2);
             Int16 b24_l = BitConverter.ToInt16(b2, 0);
             Byte[] b24 = new Byte[b24_l * 2];
-            s.Read(b24, 0, b24_l * 2);
+            ReadExact(s, b24);
             iconname = Encoding.GetEncoding("unicode").GetString(b24);
             // The five trailing integers are fixed-width and take 20 bytes in all.
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             specialeffectID = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             hp = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             attack = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             defend = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadExact(s, b4);
             xiangong = BitConverter.ToInt32(b4, 0);
         }
     }
